Progress reports during scanning and hashing are throttled to a fixed half second. On slow machines, remote sessions or very fast disks that rate may not suit. The update interval should be settable in the application configuration, keeping today's half second when nothing is set.

Today `ProgressMonitor.IsUpdateRequested` compares the time since `_recentUpdate` against a hard-coded `TimeSpan.FromMilliseconds(500)`. Every monitor the form creates for scanning and hashing therefore asks for at most one report per 500 ms. Users cannot tune this. A remote desktop session may want fewer repaints, and someone watching a short job may want a livelier status line. The form already reads optional settings through `ConfigurationManager.AppSettings` next to its other static fields, so the interval fits naturally there.

I can think of two ways to do it. One is to pass the interval into each `ProgressMonitor` constructor. The other is to read it once into a static readonly field. Callers build monitors as `new ProgressMonitor(this, UpdateFilesStatistic)` and `new ProgressMonitor(this, UpdateGroupsStatistic)`. Changing the constructor would touch them all with nothing to gain, because every monitor should use the same value. So I read a `PROGRESS_INTERVAL_MS` key once into a static `TimeSpan`, and `IsUpdateRequested` compares against that. The parsing lives in a small static helper placed right after the field. Static readonly initializers run in text order and the helper uses nothing else, so it is safe.

Edge cases: `AppSettings` yields null for an absent key, and `int.TryParse(null, ...)` returns false, so a missing key falls back to 500 ms, exactly as now. Zero, negative values and non-numeric text also fall back to 500 ms. Zero would effectively report on every check and could flood the UI thread, so I treat it as invalid rather than as "no throttling". The doc comment on `IsUpdateRequested` mentions 500 ms and must now refer to the configured interval. The remark that the default `_recentUpdate` makes the first check true still holds.

Examples: with no key, the interval is 500 ms and a check 300 ms after the last report returns false, the same as today. With `PROGRESS_INTERVAL_MS` set to "250", that same check returns true. With "abc" or "0" it stays 500 ms. A test should set the key to a valid value, an invalid value and no value, and check that the parsed interval is 250 ms, 500 ms and 500 ms.

@@ -52,6 +52,18 @@
     static readonly string URL_RELEASE_INFO = ConfigurationManager.AppSettings["URL_RELEASE_INFO"];
     static readonly string URL_PRODUCT_SITE = ConfigurationManager.AppSettings["URL_PRODUCT_SITE"];
     static readonly string SUPPORT_EMAIL = ConfigurationManager.AppSettings["SUPPORT_EMAIL"];
+
+    /// <summary>
+    /// Minimal interval between progress reports. Taken from PROGRESS_INTERVAL_MS when it holds a
+    /// positive number of milliseconds, otherwise 500 ms.
+    /// </summary>
+    static readonly TimeSpan PROGRESS_INTERVAL = ParseProgressInterval(ConfigurationManager.AppSettings["PROGRESS_INTERVAL_MS"]);
+
+    static TimeSpan ParseProgressInterval(string value)
+    {
+      int ms;
+      return int.TryParse(value, out ms) && ms > 0 ? TimeSpan.FromMilliseconds(ms) : TimeSpan.FromMilliseconds(500);
+    }
 
     static string _latestReleaseVersion;
     static DateTime _latestReleaseDate;
@@ -147,9 +159,9 @@
 
       /// <summary>
       /// The default _recentUpdate makes the first check true, and later checks allow at most one
-      /// report per 500 ms.
+      /// report per PROGRESS_INTERVAL (500 ms unless configured).
       /// </summary>
-      public bool IsUpdateRequested() => (DateTime.UtcNow.Subtract(_recentUpdate) > TimeSpan.FromMilliseconds(500));
+      public bool IsUpdateRequested() => (DateTime.UtcNow.Subtract(_recentUpdate) > PROGRESS_INTERVAL);
 
       public void Report(string status, float progress)
       {
